The galaxy board is hard to change safely. One long routine builds the grid, borders, overlays, power-ups, summary and HP bar. The summary and HP rows are laid out at one height and then shifted to another, so the heights in the code are not those on screen. The level setup finds board objects again by path strings, and a rename would break that silently. Build the board as separate parts, state each row's real height once, and give the level setup its board objects directly. Names, positions, sizes, draw order and scene entry point must stay the same.

The scene is assembled in a fixed order: the preview, the board, the pause panel, the "Level" root with its managers, and then the asteroid and debris roots. The board step makes every object inside GridBasePanel except EffectsBottom and EffectsTop in one go and returns only the three power-up bases. Anything else that the level setup needs from the board has to be found again afterwards, and that is where the fragile part begins.

EffectsBottom and EffectsTop are both parented to the result of c.Find("BoardAnchor/GridBasePanel"), and the reward feedback gets its container from c.Find on a longer path to RewardContainer. The comment above the effects lines already admits the weakness: renaming either object makes Find return null. Nothing fails to compile when that happens. The board code holds those very objects in hand a moment earlier, so looking them up by string buys nothing.

The second problem is the vertical layout. SummaryPanel is created at y 900 with its children around it, and then the whole panel is moved up by 570. HPBasePanel is created at 990 and moved up by 605. To know where anything ends up, a reader has to add two numbers that sit at opposite ends of a block. The power-up row has a milder version of this: 150, 60 and 170 are written out separately although the last two are only offsets from the first.

Take the first objective's icon as an example. Today it is placed at y 920, and the later shift of 570 carries it to 1490. With SummaryY at 1470 it is placed at SummaryY + 20, which is 1490 straight away. Its text and hook are placed at 850 today and end at 1420, and SummaryY - 50 gives the same 1420.

The HP strips work out the same way. Pivot puts their left edge at (140, 990), and the shift of 605 brings that to (140, 1595). With HpY at 1595 they go there directly. The panel is scaled to 2 before its children are made, and Pivot assigns rt.position, so the children are placed in screen positions and not in offsets that the scale would double. I rely on the UI, Img, Txt and Loc helpers placing by position too, which the existing comment about objective icons keeping their given screen positions supports.

With real heights in constants, the stacking can be checked by eye. The grid is 485 at 2x around y 890, so its top edge is at 1375. The summary is 180 high around 1470, so it spans 1380 to 1560. The HP panel is 25 high at 2x around 1595, so it spans 1570 to 1620, below the board's 1640. None of that can be read from 900 and 990, which as written fall inside the grid.

For the structure, I split the board along the parts it already has: the grid panel, the borders, the overlays that start hidden, the power-ups, the summary and the HP bar. Board itself becomes the short list of those steps. I considered leaving the routine whole and only fixing the numbers, but the shifts are easy to miss precisely because they sit so far from the rows they move, and a smaller method per row deals with that as well.

Draw order is the main thing to protect in the split. Later siblings draw over earlier ones, as the pause panel's comment notes, so the calls must follow today's creation order. That is why RewardContainer is made between the borders and the overlays, where it is now, and not grouped with something tidier. The effect containers still come after the HP bar, because they are added during the level setup.

To hand objects over, Board returns a small private class, BoardParts, holding the panel, the reward container and the power-up bases. An alternative is to keep returning the array and add out parameters, but three loosely related results read better with names. Another is to keep the paths and throw when Find returns null. That would report the break without removing its cause, so I prefer direct references.

I also want the ordering rule to live somewhere other than a comment. If the "Level" root is built by its own method taking a BoardParts, it cannot be called before a board exists. Pulling that stretch out leaves the asteroid and debris managers stranded after it, so they become a method too, and the main routine ends with the two calls and Activate. The comet switch is derived from the type again inside the level method, since it needs the type for LevelManager anyway.

The borders deserve care because their arithmetic mixes two meanings of 485. It is the unscaled side of the grid, and it is also half of the side as drawn at 2x. GridSide serves for both, and the existing comment about centres lying half the scaled grid from the middle explains the second use. The left border's centre is still 540 - 485 - 69.3, about -14.3. I keep the expressions in the same form and order so that no rounding changes creep in.

For the power-ups, the cost and count branches share one rect 90 px below the base centre, so I state that once as a local constant derived from PowerupY. It gives 60, and the icon at PowerupY + 20 gives 170, both the values in use today. The bases are still returned in index order, which PowerupUnlockUIHandler receives just as before. Board's SceneKit argument does no work in the board code, so the new signature takes only the canvas.

From outside, nothing should move. I know the scenes are registered under "Galaxy" plus the type and under "GalaxyComet", and both go through Build with an asteroid type, so that signature stays as it is. Every object name stays too, because other components probably look some of them up by name. The head comment says the level managers find board objects by path, which stops being true for the wiring here, so it needs new wording, and the class summary can point at the new heights.

A test worth having would build one ordinary galaxy and one comet, then pin the children of GridBasePanel by name and order, with EffectsBottom and EffectsTop last. It should also pin a few positions: SummaryPanel at 1470, HPBasePanel at 1595, the HP strips' left edge at x 140 and the power-up bases at 150. Finally it should check that the reward feedback's container is the board's own RewardContainer and that the three power-ups arrive in order. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -4,8 +4,8 @@
  * "Level" root whose managers are wired to those UI objects, and last the asteroid and debris
  * managers before Activate turns the roots on. A comet build flips a few switches: no preview
  * updates, a hidden preview, no spawned or cleared asteroids, a CometNavigator and one pre-placed
- * comet. Preview and Board must run before the Level managers, which find board objects by path or
- * take Board's return value.
+ * comet. Preview and Board must run before the Level managers; Board returns the parts of itself
+ * that those managers are wired to.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +17,8 @@
 /// board. Asteroid n sits at 100 units from the origin, turned -30n degrees about y; the camera
 /// starts at (0, 40, 230) facing asteroid 1, and CameraHandler orbits that pose. In the belt view
 /// the preview and Start_button show in the lower half; once a level starts, the board slides up
-/// into the lower 1640 px (power-ups at y 150, grid centred at (540, GridY), summary and HP above it).
+/// into the lower BoardHeight px: power-ups at PowerupY, the grid centred at (540, GridY), the summary
+/// at SummaryY and the HP bar at HpY.
 /// The canvas scales by 2 (CanvasScaler, 540 x 960 reference); the start lays the UI out in pixels
 /// at scale 1, except the grid and its borders, which the game sizes in canvas units, and the
 /// tutorial pointer's targets (Start_button, the objective bases, HPBasePanel), whose sizes the
@@ -31,6 +32,35 @@
     /// 1375.
     /// </summary>
     const float GridY = 890f;
+
+    /// <summary>Unscaled side of the square grid; drawn at 2x, so it is also half the drawn side.</summary>
+    const float GridSide = 485f;
+
+    /// <summary>Screen-pixel height of the board panel, measured from the screen bottom.</summary>
+    const float BoardHeight = 1640f;
+
+    /// <summary>Screen-pixel y of the power-up bases' centres, below the grid.</summary>
+    const float PowerupY = 150f;
+
+    /// <summary>
+    /// Screen-pixel y of the summary row's centre; its 180 px span y 1380 to 1560, just above the
+    /// grid.
+    /// </summary>
+    const float SummaryY = 1470f;
+
+    /// <summary>
+    /// Screen-pixel y of the HP bar's centre; at 2x its panel spans y 1570 to 1620, between the
+    /// summary and the board's top edge.
+    /// </summary>
+    const float HpY = 1595f;
+
+    /// <summary>The board objects that the Level managers are wired to.</summary>
+    class BoardParts
+    {
+        public Transform Panel;
+        public Transform RewardContainer;
+        public GameObject[] Powerups;
+    }
 
     public static void Build(EAsteroidType type)
     {
@@ -73,12 +103,24 @@
         Cap(Btn("PauseButton", c, 990, 1850, 140, 100, k.Game.TogglePauseGame), "||");
         UI("GalaxyButtonAnchor", c, 90, 1700, 0, 0);
         Preview(c, comet);
-        var bases = Board(k, c);
+        var board = Board(c);
         // Created after the preview and the board, so as a later sibling it draws over both; alpha
         // 0 and no raycast blocking make it invisible and click-through.
         var pausePanel = Img("PausePanel", c, W / 2, H / 2, W, H);
         Group(pausePanel.transform, false).alpha = 0f;
 
+        LevelRoot(k, type, board);
+        AsteroidRoots(k, comet);
+        k.Activate();
+    }
+
+    /// <summary>
+    /// The "Level" root with the game's managers. It takes the finished board, whose objects the
+    /// managers are wired to, so it cannot run before Board.
+    /// </summary>
+    static void LevelRoot(SceneKit k, EAsteroidType type, BoardParts board)
+    {
+        bool comet = type == EAsteroidType.Comet;
         var level = k.Root("Level");
         Art(level.AddComponent<AssetHandler>());
         var factory = Art(level.AddComponent<AsteroidFactory>());
@@ -95,17 +137,16 @@
         factory.AsteroidUIAnchor = anchor;
         level.AddComponent<AsteroidPreviewHandler>();
         level.AddComponent<UpgradeHandler>();
-        level.AddComponent<PowerupUnlockUIHandler>().Powerups = bases;
+        level.AddComponent<PowerupUnlockUIHandler>().Powerups = board.Powerups;
         var hazards = level.AddComponent<HazardManager>();
         var effects = level.AddComponent<EffectManager>();
         Templates(k, hazards, effects);
-        // These Find paths rely on Board's object names, so Board must have run; renaming
-        // BoardAnchor or GridBasePanel makes Find return null here and for RewardContainer below.
-        effects.ContainerBottom = UI("EffectsBottom", c.Find("BoardAnchor/GridBasePanel"), W / 2, GridY, 0, 0);
-        effects.ContainerTop = UI("EffectsTop", c.Find("BoardAnchor/GridBasePanel"), W / 2, GridY, 0, 0);
+        // Both layers join the finished panel as its last children, so they draw over the board.
+        effects.ContainerBottom = UI("EffectsBottom", board.Panel, W / 2, GridY, 0, 0);
+        effects.ContainerTop = UI("EffectsTop", board.Panel, W / 2, GridY, 0, 0);
         level.AddComponent<SpriteSheetFactory>();
         var feedback = Art(level.AddComponent<RewardFeedbackUI>());
-        feedback.Container = c.Find("BoardAnchor/GridBasePanel/RewardContainer");
+        feedback.Container = board.RewardContainer;
         var asset = UI("RewardFeedback", k.Prefabs, 0, 0, 100, 100);
         Img("RewardIcon", asset, 0, 0, 80, 80);
         Txt("RewardAmount", asset, 0, -60, 120, 50);
@@ -118,7 +159,11 @@
         level.AddComponent<BaseGrid>();
         level.AddComponent<SceneSoundStarter>().Music = SceneSoundStarter.SceneMusic.Galaxy;
         if (comet) level.AddComponent<CometNavigator>();
-
+    }
+
+    /// <summary>The asteroid and debris managers with their templates, and a comet's one asteroid.</summary>
+    static void AsteroidRoots(SceneKit k, bool comet)
+    {
         var manager = k.Root("AsteroidManagerGO").AddComponent<AsteroidManager>();
         manager.AsteroidMeshes = new[] { Asteroid("Asteroid", k.Prefabs) };
         if (comet)
@@ -135,7 +180,6 @@
         piece.AddComponent<Debris>();
         debris.DebrisPrefab = piece.transform;
         debris.NumberOfDebris = 8;
-        k.Activate();
     }
 
     /// <summary>Where AsteroidFactory puts asteroid n.</summary>
@@ -194,26 +238,48 @@
         Cap(startButton, "AsteroidPlay", true);
     }
 
-    /// <summary>The board panel that slides in with the zoom; returns the three power-up bases.</summary>
-    static GameObject[] Board(SceneKit k, Transform c)
-    {
-        var panel = UI("GridBasePanel", UI("BoardAnchor", c, W / 2, 0, 0, 0), W / 2, 0, W, 1640);
+    /// <summary>
+    /// The board panel that slides in with the zoom; returns the parts that the Level managers are
+    /// wired to.
+    /// </summary>
+    static BoardParts Board(Transform c)
+    {
+        var panel = UI("GridBasePanel", UI("BoardAnchor", c, W / 2, 0, 0, 0), W / 2, 0, W, BoardHeight);
         Pivot(panel, 0.5f, 0f, W / 2, 0);
+        // Later siblings draw over earlier ones, so the order of these calls is the draw order.
+        GridPanel(panel);
+        Borders(panel);
+        var rewards = UI("RewardContainer", panel, W / 2, GridY, 0, 0);
+        GridOverlays(panel);
+        var powerups = Powerups(panel);
+        Summary(panel);
+        HpBar(panel);
+        return new BoardParts { Panel = panel, RewardContainer = rewards, Powerups = powerups };
+    }
+
+    /// <summary>The grid image with its empty layers, all centred on GridY.</summary>
+    static void GridPanel(Transform panel)
+    {
         // 485 x 485 at 2x draws a 970 px square, from x 55 to 1025 and y 405 to 1375.
-        var grid = Img("GridPanel", panel, W / 2, GridY, 485, 485);
+        var grid = Img("GridPanel", panel, W / 2, GridY, GridSide, GridSide);
         grid.transform.localScale = new Vector3(2, 2, 1);
         Group(grid.transform, false);
         foreach (var n in new[] { "Cells", "AffectedCells", "LineBlockers", "ItemIndicators" })
             UI(n, grid.transform, W / 2, GridY, 0, 0);
+    }
+
+    /// <summary>The strips of seven cells along the grid's left, right and bottom edges.</summary>
+    static void Borders(Transform panel)
+    {
         // One seventh of the grid's unscaled side, about 69.3, so seven border cells match its
         // length.
-        const float cell = 485f / 7;
+        const float cell = GridSide / 7;
         // Centres lie half the scaled grid plus half a scaled cell from the middle: the left
         // border at x about -14.3, whose 138.6 px scaled width ends at x 55, flush with the grid;
         // the right and bottom ones meet x 1025 and y 405 likewise.
-        foreach (var (n, x, y, w, h) in new[] { ("LeftBorder", W / 2 - 485f - cell, GridY, cell, 485f),
-                                                 ("RightBorder", W / 2 + 485f + cell, GridY, cell, 485f),
-                                                 ("BottomBorder", W / 2, GridY - 485f - cell, 485f, cell) })
+        foreach (var (n, x, y, w, h) in new[] { ("LeftBorder", W / 2 - GridSide - cell, GridY, cell, GridSide),
+                                                 ("RightBorder", W / 2 + GridSide + cell, GridY, cell, GridSide),
+                                                 ("BottomBorder", W / 2, GridY - GridSide - cell, GridSide, cell) })
         {
             var border = UI(n, panel, x, y, w, h);
             border.gameObject.AddComponent<GridLayoutGroup>();
@@ -227,58 +293,77 @@
             }
             border.localScale = new Vector3(2, 2, 1);
         }
-        UI("RewardContainer", panel, W / 2, GridY, 0, 0);
+    }
+
+    /// <summary>The start sequence and the finger indicator over the grid; both start at alpha 0.</summary>
+    static void GridOverlays(Transform panel)
+    {
         Group(Txt("StartSequence", panel, W / 2, GridY, 400, 200).transform, false).alpha = 0f;
         var finger = UI("FingerIndicator", panel, W / 2, GridY, 120, 120);
         Group(finger, false).alpha = 0f;
         Txt("FingerIndicatorText", finger, W / 2, GridY + 60, 160, 50);
-
+    }
+
+    /// <summary>The row of three power-up bases, returned in index order.</summary>
+    static GameObject[] Powerups(Transform panel)
+    {
         var bases = new GameObject[3];
         string[] icons = { "PowerupRecolor", "PowerupCross", "PowerupHazard" };
         for (int i = 1; i <= 3; i++)
         {
-            // Bases at x 270, 540 and 810 along y 150; Index and index are zero-based.
+            // Bases at x 270, 540 and 810 along PowerupY; Index and index are zero-based.
             float x = 270 * i;
-            var b = UI("PowerupBaseInSession_" + i, panel, x, 150, 220, 220);
+            var b = UI("PowerupBaseInSession_" + i, panel, x, PowerupY, 220, 220);
             var update = b.gameObject.AddComponent<PowerupUpdateHandler>();
             update.Index = i - 1;
             // The cost branch and the count branch share one rect 90 px below the base centre.
-            update.HardCurrencyBranch = UI("PowerupDiamonds_" + i, b, x, 60, 200, 60);
-            update.ItemCosts = Txt("PowerupCost_" + i, update.HardCurrencyBranch, x, 60, 200, 60);
-            update.CountBranch = UI("PowerupCount_" + i, b, x, 60, 200, 60);
-            update.ItemCount = Txt("PowerupCountText_" + i, update.CountBranch, x, 60, 200, 60);
-            var icon = Img("PowerupIconInSession_" + i, b, x, 170, 130, 130, icons[i - 1]).gameObject.AddComponent<PowerupIconHandler>();
+            const float branchY = PowerupY - 90;
+            update.HardCurrencyBranch = UI("PowerupDiamonds_" + i, b, x, branchY, 200, 60);
+            update.ItemCosts = Txt("PowerupCost_" + i, update.HardCurrencyBranch, x, branchY, 200, 60);
+            update.CountBranch = UI("PowerupCount_" + i, b, x, branchY, 200, 60);
+            update.ItemCount = Txt("PowerupCountText_" + i, update.CountBranch, x, branchY, 200, 60);
+            var icon = Img("PowerupIconInSession_" + i, b, x, PowerupY + 20, 130, 130, icons[i - 1]).gameObject.AddComponent<PowerupIconHandler>();
             icon.index = i - 1;
             PointerDownUp(icon.gameObject, icon.OnPointerDown, icon.OnPointerUp);
             bases[i - 1] = b.gameObject;
         }
-
-        var summary = UI("SummaryPanel", panel, W / 2, 900, W, 180);
+        return bases;
+    }
+
+    /// <summary>The row above the grid: three objective bases, the high score and the timer.</summary>
+    static void Summary(Transform panel)
+    {
+        var summary = UI("SummaryPanel", panel, W / 2, SummaryY, W, 180);
         Group(summary);
         for (int i = 1; i <= 3; i++)
         {
             float x = 120 + (i - 1) * 200;
-            var b = UI("AsteroidPreviewBaseInSession_" + i, summary, x, 900, 90, 80);
+            var b = UI("AsteroidPreviewBaseInSession_" + i, summary, x, SummaryY, 90, 80);
             // Unlike the borders, scaled before its children are made, so icon, text and hook keep
             // their given screen positions and only draw at double size.
             b.localScale = new Vector3(2, 2, 1);
             Group(b);
-            Img("AsteroidPreviewIconInSession_" + i, b, x, 920, 40, 40);
-            Group(Txt("AsteroidPreviewTextInSession_" + i, b, x, 850, 80, 25).transform, false);
-            Group(Img("AsteroidPreviewHook_" + i, b, x + 50, 850, 25, 25).transform, false).alpha = 0f;
-        }
-        Txt("HighScoreText", summary, 720, 900, 200, 100);
-        Loc("AsteroidTimer", summary, 920, 900, 300, 160, "AsteroidMoves");
-        summary.position += new Vector3(0, 570, 0); // above the grid and its 2x scale: y 1470
-
-        var hp = UI("HPBasePanel", panel, W / 2, 990, 400, 25); // the bar's width, so the pointer lands beside the bar
+            Img("AsteroidPreviewIconInSession_" + i, b, x, SummaryY + 20, 40, 40);
+            Group(Txt("AsteroidPreviewTextInSession_" + i, b, x, SummaryY - 50, 80, 25).transform, false);
+            Group(Img("AsteroidPreviewHook_" + i, b, x + 50, SummaryY - 50, 25, 25).transform, false).alpha = 0f;
+        }
+        Txt("HighScoreText", summary, 720, SummaryY, 200, 100);
+        Loc("AsteroidTimer", summary, 920, SummaryY, 300, 160, "AsteroidMoves");
+    }
+
+    /// <summary>
+    /// The HP bar at the top of the board: the damage and HP strips share a left edge at x 140,
+    /// and the text is drawn over them.
+    /// </summary>
+    static void HpBar(Transform panel)
+    {
+        var hp = UI("HPBasePanel", panel, W / 2, HpY, 400, 25); // the bar's width, so the pointer lands beside the bar
+        // Scaled before its children are made, so they keep their given screen positions.
         hp.localScale = new Vector3(2, 2, 1);
         Group(hp, false);
         foreach (var n in new[] { "HPDamagePanel", "HPPanel" })
-            Pivot(Img(n, hp, W / 2, 990, 400, 18).rectTransform, 0f, 0.5f, 140, 990);
-        Txt("HPText", hp, W / 2, 990, 200, 25);
-        hp.position += new Vector3(0, 605, 0); // y 1595
-        return bases;
+            Pivot(Img(n, hp, W / 2, HpY, 400, 18).rectTransform, 0f, 0.5f, 140, HpY);
+        Txt("HPText", hp, W / 2, HpY, 200, 25);
     }
 
     /// <summary>Hazard overlays and sprite-sheet effects as prefabs named after their fields.</summary>
